A stat debuff's strength is fixed once it is on an actor. If its stored amount changes while it is active, removal gives back a different value than was taken, and the stat ends up wrong. Let game code make an active debuff stronger or weaker, flat or percentage, with the stat following at once and returning to its prior value on removal. Existing debuffs must behave as before.

OnAdd passes -_power to ModifyStat and OnRemove passes _power, and both read the field at the moment they run. Nothing remembers what was actually taken, so the header comment has to warn that the stat only comes back if _power is unchanged between the two calls. That leaves no safe way to let a weakening effect grow or fade while it is on an actor: the amount is effectively frozen from the first call to the second.

Take a flat debuff of 15 on a stat of 100, assuming a flat ModifyStat simply adds its argument. OnAdd brings the stat to 85. If _power becomes 25 at that point, the stat stays at 85, and OnRemove then adds 25 and leaves 110. With a ChangeAmount method, asking for 25 first returns 15, so the stat is 100 again, then takes 25, so it is 75. OnRemove later adds 25 and the stat is back at 100. Passing -25 gives the same result, because I drop the sign: this class only ever lowers a stat, and a negative amount should not turn it into a bonus.

Calling OnRemove and OnAdd from the new method would be shorter, but both run their base versions too, which probably handle things like particles that should not restart for a change of strength. Applying only the difference in one ModifyStat call is tempting as well, but it relies on percentage changes adding up linearly, and that still has to be checked in the stats code. Giving back the old amount and then taking the new one uses the same two kinds of call that OnAdd and OnRemove already make, so it is as exact as they are. The cost is a brief moment at the unreduced value between the two calls.

The method also has to know whether the stat is currently lowered. Before OnAdd, or after OnRemove, touching the stat would shift it for no reason, so I keep a flag that is set next to the subtraction and cleared next to the restoration. When it is false, or the actor is gone, only the stored amount changes, and a later OnAdd uses it. Debuff_Stat_Stacking overrides both OnAdd and OnRemove, so the method is virtual, and its comment tells a subclass that takes over the stat change to override it too. The arguments OnAdd and OnRemove send to ModifyStat stay the same, so code that never asks for a new amount sees no difference.

The header comment needs its condition widened, since _power may now change between the two calls as long as it goes through this method. Tests should pin down raising and lowering an active debuff and then removing it, flat and percentage, each ending at the starting value. They should also cover a change made before OnAdd, which must leave the stat alone until then, a change after OnRemove, and a negative amount.

@@ -2,13 +2,16 @@
  * Lowers one chosen stat of an actor by a fixed amount, flat or percentage, either for a duration
  * or until cancelled, and reverses the change on removal. OnAdd subtracts _power from the stat and
  * OnRemove adds the same value back. The stat therefore returns to its prior value only if _power
- * is unchanged between the two calls.
+ * is unchanged between the two calls, or is changed only through ChangeAmount, which moves the stat
+ * along with it.
  */
 using UnityEngine;
 
 public class Debuff_Stat : Debuff {
     protected LootManager.AffixType _modifiedStat;
     protected bool _isPercentage;
+    // True from the moment OnAdd lowers the stat until OnRemove restores it.
+    protected bool _statIsLowered;
 
     /// <summary>
     /// Lets Debuff_Stat_Stacking set every field itself, without this class's assignments.
@@ -76,7 +79,27 @@
 
         if (_affectedActor) {
             _affectedActor.Stats.ModifyStat(_modifiedStat, -_power, _isPercentage);
+            _statIsLowered = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the debuff stronger or weaker. While it is active the stat follows at once; otherwise
+    /// the new amount is used the next time the debuff is added. A subclass that changes the stat
+    /// in its own way has to override this as well.
+    /// </summary>
+    /// <param name="modifyAmount">The new total amount, not a difference. Its sign is dropped.</param>
+    public virtual void ChangeAmount(float modifyAmount) {
+        float newPower = Mathf.Abs(modifyAmount);
+
+        if (_affectedActor && _statIsLowered) {
+            // Give back exactly what was taken before taking the new amount, so that nothing is
+            // assumed about how percentage changes combine.
+            _affectedActor.Stats.ModifyStat(_modifiedStat, _power, _isPercentage);
+            _affectedActor.Stats.ModifyStat(_modifiedStat, -newPower, _isPercentage);
+        }
+
+        _power = newPower;
     }
 
     public override void OnRemove() {
@@ -84,6 +107,7 @@
 
         if (_affectedActor) {
             _affectedActor.Stats.ModifyStat(_modifiedStat, _power, _isPercentage);
+            _statIsLowered = false;
         }
     }
 }
